When a facing shell consists of several outlines, Calculation designs each outline in turn and pools all messages into one Error_Strings array. Nothing says which outline a message belongs to. If one of three outlines fails its input check or its design throws, the user sees the error, and usually the same warnings several times, with no way to tell which part of the wall is affected. Messages raised while designing an outline should name that outline when there is more than one. Elements with a single outline should report exactly as they do today.

Inside the outline loop, messages reach Calc.error_List in four ways. Input errors are translated from resource codes and added before the loop continues. Input warnings are translated and added before Berechnen runs. A thrown design adds the I-002 text directly. After the design, the output warnings and output errors are translated and added. All four add the plain resource text, so the array handed to Error_Strings is a flat sequence. Its only structure is the order in which the outlines ran.

That order is not enough to tell messages apart. An outline can add any number of messages, including none. A failed input check skips the design with continue, and a throwing design skips the grid comparison and the output lists. So the position of a message in Error_Strings does not tell the user which outline it belongs to. The engine probably rebuilds its lists for every outline, which means a warning that applies to each outline also appears once per outline. Without a marker, these repeats look like duplicates rather than per-outline findings.

The fix is a short tag at the start of every message that comes from inside the loop, but only when the facing layer has more than one geometry. I use a one-based outline number and the count, e.g. "[2/3] " in front of the text. The tag needs no resource entry and reads the same in every language. It is formatted with the invariant culture, so it does not change with the culture that GUI may have set on the thread. I add no new resource code. A code unknown to the resource manager would give null, and a translated "outline" word would need entries in every language file.

The tagging lives in two small helpers. TagOutline takes a single message, the loop index and nGeometries, and returns the message unchanged when there are fewer than two outlines or when the text is null. That keeps the current null entries for unknown codes exactly as they are, instead of turning them into a bare "[1/2] ". MessagesForOutline maps a list of codes through the resource manager and then through TagOutline. With it, the four AddRange calls that now repeat the same Select lambda collapse to one shape. The I-002 branch uses TagOutline directly because it adds a single text.

I considered grouping messages with a header entry per outline, such as "Outline 2:", followed by its messages. That would change the meaning of each array entry. A host that shows Error_Strings as a list would then display headers as if they were messages, and empty outlines would still produce a header. A prefix on each message keeps one entry per message, so the array keeps the same count and order as before.

Only the messages added inside the loop change. The early exits before the loop, the I-016 check on the connection description and the I-023 and I-006 rejections, are not about any single outline and stay untagged. The same goes for anything else placed into error_List before the loop starts. Error_Strings is still assigned from Calc.error_List after the loop, and the reset on output errors still works from AusgabeFehlerListe, which keeps holding plain codes. Only the translated copies get the tag, so the codes the engine checks are never touched.

Single-outline elements are the common case, and nothing changes for them. With nGeometries equal to 1, TagOutline returns its input as it is. The resulting array is element-for-element identical to what the current Select calls produce. Existing tests that run Calculation on an ordinary wall and compare Error_Strings should therefore pass unchanged. The helpers only wrap the same Strings.ResourceManager.GetString call, so the lookup culture is the same as today.

Take an example with two outlines where the second one's design throws. Today Error_Strings holds whatever the first outline reported, then any input warnings of the second outline, then the I-002 text, and the user has to guess which outline failed. With the new code, the first outline's messages start with "[1/2] " and the last entry is "[2/2] " followed by the I-002 text. The anchor positions collected from the first outline still remain in the lists, as the comment in the catch block says, and the tag now shows which outline failed. For a wall with one outline and an O-032 grid warning, the entry is the plain O-032 text both before and after the change.

The comments need small adjustments. The Calculation summary gets a sentence saying that with several outlines each loop message starts with its outline number. The comment at the input-error branch says the same where the tagging first happens. The comment above the output lists already explains the second clearing of the warning lists, and that explanation stays true. Suppressed warnings are still cleared before translation, so a suppressed warning never produces an empty tagged entry.

A test should build a wall whose facing bearing layer has two geometries, with input that makes one of them fail the input check, and assert that every message from that outline starts with "[2/2] " or "[1/2] " as appropriate. A second case should confirm that a single-outline wall produces Error_Strings without any bracket prefix. A third should check that an unknown code still yields a null entry rather than a tagged one.

@@ -40,7 +40,8 @@
         /// must name one of the two accepted anchor families, and the element must be a precast or
         /// monolithic wall with at least three layers. A bearing layer must also follow the one
         /// used as facing shell. Each early exit writes the collected messages to Error_Strings and
-        /// leaves GUI_String unchanged.
+        /// leaves GUI_String unchanged. When the facing shell has several outlines, every message
+        /// raised while designing one of them starts with its number and the count, e.g. "[2/3] ".
         /// </summary>
         public void Calculation(ref INmPrecastElementAttributes nemElement)
         {
@@ -259,10 +260,11 @@
                     Calc.Bemessung.EingabenCheck(false);
                 
                     // Input errors skip the design and the anchor positions of this outline only.
-                    // The loop goes on with the next outline.
+                    // The loop goes on with the next outline. With several outlines, every message
+                    // from inside this loop is tagged with the outline it belongs to.
                     if (Calc.Bemessung.EingabeFehlerListe.Count > 0)
                     {
-                        Calc.error_List.AddRange(Calc.Bemessung.EingabeFehlerListe.Select(meldung => Strings.ResourceManager.GetString(meldung)));
+                        Calc.error_List.AddRange(MessagesForOutline(Calc.Bemessung.EingabeFehlerListe, i, nGeometries));
                         continue; 
                     }
 
@@ -273,7 +275,7 @@
                         Calc.Bemessung.EingabeWarnListe.Clear();
                         Calc.Bemessung.AusgabeWarnListe.Clear();
                     }
-                    Calc.error_List.AddRange(Calc.Bemessung.EingabeWarnListe.Select(meldung => Strings.ResourceManager.GetString(meldung)));
+                    Calc.error_List.AddRange(MessagesForOutline(Calc.Bemessung.EingabeWarnListe, i, nGeometries));
 
                     Calc.Bemessung.Berechnen();
                 }
@@ -284,7 +286,7 @@
                     // failed results from being written after the loop. Anchor points already
                     // collected from earlier geometries remain in the lists.
                     Calc.Bemessung.AusgabeFehlerListe.Add("I-002");
-                    Calc.error_List.Add(Strings.ResourceManager.GetString("I-002"));
+                    Calc.error_List.Add(TagOutline(Strings.ResourceManager.GetString("I-002"), i, nGeometries));
                     ResetResults(ref nemElement, indexOuterLayer);
                     continue;
                 }
@@ -319,8 +321,10 @@
                     Calc.Bemessung.EingabeWarnListe.Clear();
                     Calc.Bemessung.AusgabeWarnListe.Clear();
                 }
-                Calc.error_List.AddRange(Calc.Bemessung.AusgabeWarnListe.Select(meldung => Strings.ResourceManager.GetString(meldung)));
-                Calc.error_List.AddRange(Calc.Bemessung.AusgabeFehlerListe.Select(meldung => Strings.ResourceManager.GetString(meldung)));
+                // Only the translated copies are tagged. AusgabeFehlerListe keeps its plain codes
+                // for the check after the loop.
+                Calc.error_List.AddRange(MessagesForOutline(Calc.Bemessung.AusgabeWarnListe, i, nGeometries));
+                Calc.error_List.AddRange(MessagesForOutline(Calc.Bemessung.AusgabeFehlerListe, i, nGeometries));
 
                 // Regular and constructive horizontal anchors of this outline are appended to
                 // those of earlier outlines. The combined list is then re-sorted with the default
@@ -606,5 +610,25 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Turns the resource codes raised for one outline into texts for Error_Strings. Each text
+        /// is tagged with its outline when the facing shell has several outlines.
+        /// </summary>
+        private IEnumerable<string> MessagesForOutline(IEnumerable<string> codes, int idGeometryOfLayer, int nGeometries)
+        {
+            return codes.Select(code => TagOutline(Strings.ResourceManager.GetString(code), idGeometryOfLayer, nGeometries));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the one-based outline number and the outline count, e.g. the
+        /// second of three outlines gives "[2/3] " before the text. With a single outline, or for a
+        /// code without a resource text, the message is returned unchanged.
+        /// </summary>
+        private static string TagOutline(string message, int idGeometryOfLayer, int nGeometries)
+        {
+            if (nGeometries < 2 || message == null) return message;
+            return string.Format(CultureInfo.InvariantCulture, "[{0}/{1}] {2}", idGeometryOfLayer + 1, nGeometries, message);
+        }
     }
 }
